The hover popups on the error-info setting item are hard to reach with the mouse. As soon as the pointer leaves the device or program area without landing directly on the popup, the popup vanishes, so any space between the two makes its contents unreachable. The popups should tolerate a brief trip outside and close shortly after the pointer has really gone, whether it left the area or the popup. The device and program popups must still never show together, and neither may stay open once the control is unloaded.

The two leave handlers on the grids decide everything in the instant the pointer leaves. leftGrid_MouseLeave asks whether devicePopup or arrowdownIcon has the mouse at that moment, returns if so, and otherwise calls CloseDevicePopup straight away. rightGrid_MouseLeave does the same with programPopup and programArrowdownIcon. There is no allowance for a pointer that is on its way from one to the other.

That only works if the popup touches the grid. The popup is anchored to the arrow icon and placed by a custom callback, so there is probably some space between the two; the exact offset should be checked where the placement is set up. Whatever its size, a pointer that is over neither element for a single event loses the popup, and the user has to go back to the grid and try a faster movement.

The way back has the same weakness. devicePopupContent_MouseLeave closes the popup unless leftGrid already has the mouse, and programPopupContent_MouseLeave does the same with rightGrid. So a pointer that drifts just past the edge of the popup content loses it too, even if it returns immediately.

The cure I want is a short grace period: a leave event starts a delay, and the decision to close is taken when the delay ends, using the pointer position at that time. A DispatcherTimer per popup fits, because its Tick arrives on the UI thread, where the popup and IsMouseOver may be touched directly. I choose 200 milliseconds, long enough to cross a small gap and short enough that the popup does not seem to hang around.

An alternative is to shrink the placement offset until the popup touches the icon. That changes how the popup looks, and it still fails when the pointer leaves the grid at a point away from the icon. Another is a transparent margin around the popup content to bridge the gap, but that lives in the markup and would swallow clicks meant for whatever lies underneath. Delaying the decision leaves the layout alone.

With the delay in place, all four leave handlers do the same thing: restart the timer for their popup. The test for where the pointer is moves into the tick handler, which looks at the grid, the popup and the arrow icon together. That gives one rule per popup instead of two halves that have to agree with each other. Restarting means stopping and then starting, so every leave gets the full delay and not the remainder of an earlier one.

When a tick finds the pointer over one of the three elements, I leave the timer running. If it stopped there, the popup would depend on a further leave event to close, and the only one attached inside the popup belongs to its content. If the popup has a border or shadow outside that content, leaving through it might raise no handler here and the popup would stay open. Continuing to check costs a few property reads every 200 milliseconds while the pointer rests on the popup, which is negligible.

Take a pointer that leaves leftGrid at time zero, is over nothing for 60 milliseconds, and then lands on the popup. Under the present lines devicePopup.IsMouseOver and arrowdownIcon.IsMouseOver are both false at time zero, so CloseDevicePopup runs and there is nothing left to land on. Under the new lines the leave only starts the timer; the tick at about 200 milliseconds sees devicePopup.IsMouseOver as true and returns, so the popup remains.

Now take a pointer that leaves the grid and goes elsewhere for good. Today the popup is gone at once. With the delay, the first tick finds all three checks false and calls CloseDevicePopup, so it disappears roughly 200 milliseconds later. That small lag is the visible price of the change, and it applies equally when the pointer leaves the popup.

The lag creates a problem that immediate closing avoids. If the pointer goes from leftGrid to rightGrid, the device popup would still be in its grace period when the program popup opens, and both would be on screen. So OpenDevicePopup closes the program popup first, and OpenProgramPopup closes the device popup first. Each also stops its own timer, because a pointer that has come back to the grid makes the pending close pointless.

CloseDevicePopup and CloseProgramPopup stop their timers as well, so that any direct close, such as one from a click, cancels a pending one. Closing a popup under the pointer may itself raise a leave on its content and start the timer again. That is harmless: the next tick finds the pointer gone, closes a popup that is already closed, and stops. If the pointer happens to be over the grid instead, the timer simply waits until it leaves.

Unloading needs attention for the same reason. A running DispatcherTimer is held by the dispatcher, so a view removed in the middle of the delay would be kept alive until the timer stops, and its popup could linger over whatever replaces it. OnUnloaded therefore closes both popups before detaching the language handler, which stops both timers too. Today that handler only detaches the language handler, so a popup that is open at unload is not closed there at all.

The open flags on the base view model continue to be written inside the open and close methods, so they follow the popup and not the leave event; they turn false at the end of the delay. One limit remains: the flag goes to whichever view model TryGetBaseViewModel returns at the time of closing. If the DataContext is replaced while a popup is open, the former view model keeps its flag set. That is already so today, the delay merely lengthens the window slightly, and I leave it alone.

A UI test should pin down four things: the popup survives a leave followed by an arrival on it within the delay, it closes after the delay when the pointer goes nowhere relevant, opening one popup closes the other immediately, and unloading during the delay leaves both popups closed with their flags false. The same cases should run for the program side, since its names differ at every step and a mixed-up timer would be easy to miss. The summary at the top of the file describes the leave handlers as closing the popup themselves, so it has to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Runs hover popups and click-through navigation for an error-info setting item whose DataContext
  * is either a single-device or a group view model. Moving the mouse onto either grid opens a popup
- * anchored to that grid's arrow icon. The leave handlers on the grid and on the popup content
- * close it only once the pointer is over neither, and each open or close is mirrored into the
- * shared base view model. Clicks record a tracking event for single devices and route to the
+ * anchored to that grid's arrow icon and closes the other popup. The leave handlers on the grid
+ * and on the popup content only start a short delay; the popup closes once the delay has passed
+ * and the pointer is over neither. Unloading closes both popups. Each open or close is mirrored
+ * into the shared base view model.
+ * Clicks record a tracking event for single devices and route to the
  * device operation log. Load, unload and DataContext changes keep at most one view model's
  * language handler attached while the control is loaded.
  */
@@ -12,9 +14,11 @@
 using Brireria.UI.Common.Helper;
 using Brireria.UI.MonitorControl.Helper;
 using Brireria.UI.MonitorControl.ViewModel.Home.SettingItem;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Brireria.UI.MonitorControl.View.UserControlView.MonitorOptionChildView;
 
@@ -30,11 +34,23 @@
     private object _languageHandlerTarget;
 
     /// <summary>
+    /// How long a popup stays open after the pointer leaves it or its grid, so that crossing the
+    /// space between the two does not close it.
+    /// </summary>
+    private static readonly TimeSpan PopupCloseDelay = TimeSpan.FromMilliseconds(200);
+
+    private readonly DispatcherTimer _devicePopupCloseTimer = new() { Interval = PopupCloseDelay };
+
+    private readonly DispatcherTimer _programPopupCloseTimer = new() { Interval = PopupCloseDelay };
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public ErrorInfoSettingItemView()
     {
         InitializeComponent();
+        _devicePopupCloseTimer.Tick += OnDevicePopupCloseTimerTick;
+        _programPopupCloseTimer.Tick += OnProgramPopupCloseTimerTick;
         // DataContext can change before Loaded and after Unloaded, so attaching is driven by all
         // three events rather than done once in the constructor.
         DataContextChanged += OnDataContextChanged;
@@ -73,6 +89,10 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // A pending close delay would keep ticking after unload, so both popups are closed right
+        // away, which also stops their timers.
+        CloseDevicePopup();
+        CloseProgramPopup();
         // Releases the handler on unload; a later Loaded reattaches to whatever DataContext is set
         // at that time.
         DetachLanguageHandler();
@@ -148,14 +168,9 @@
 
     private void leftGrid_MouseLeave(object sender, MouseEventArgs e)
     {
-        // Moving from the grid onto the popup or its arrow keeps the popup open;
-        // devicePopupContent_MouseLeave closes it once the pointer leaves the popup as well.
-        if (devicePopup.IsMouseOver || arrowdownIcon.IsMouseOver)
-        {
-            return;
-        }
-
-        CloseDevicePopup();
+        // The pointer may be on its way to the popup, so nothing closes yet;
+        // OnDevicePopupCloseTimerTick decides once the delay has passed.
+        RestartPopupCloseTimer(_devicePopupCloseTimer);
     }
 
     private void rightGrid_MouseEnter(object sender, MouseEventArgs e)
@@ -172,12 +187,7 @@
 
     private void rightGrid_MouseLeave(object sender, MouseEventArgs e)
     {
-        if (programPopup.IsMouseOver || programArrowdownIcon.IsMouseOver)
-        {
-            return;
-        }
-
-        CloseProgramPopup();
+        RestartPopupCloseTimer(_programPopupCloseTimer);
     }
 
     private void DeviceMoreButton_Click(object sender, RoutedEventArgs e)
@@ -196,24 +206,52 @@
 
     private void devicePopupContent_MouseLeave(object sender, MouseEventArgs e)
     {
-        // Closes only if the pointer has not returned to the grid; this is the counterpart of the
-        // check in leftGrid_MouseLeave.
-        if (!leftGrid.IsMouseOver)
-        {
-            CloseDevicePopup();
-        }
+        // Same delay as in leftGrid_MouseLeave, so the pointer can return to the grid or popup.
+        RestartPopupCloseTimer(_devicePopupCloseTimer);
     }
 
     private void programPopupContent_MouseLeave(object sender, MouseEventArgs e)
     {
-        if (!rightGrid.IsMouseOver)
-        {
-            CloseProgramPopup();
-        }
+        RestartPopupCloseTimer(_programPopupCloseTimer);
+    }
+
+    /// <summary>
+    /// Starts the close delay from the beginning, even when it is already running.
+    /// </summary>
+    private static void RestartPopupCloseTimer(DispatcherTimer timer)
+    {
+        timer.Stop();
+        timer.Start();
+    }
+
+    private void OnDevicePopupCloseTimerTick(object sender, EventArgs e)
+    {
+        // While the pointer is over the grid, the popup or the arrow, the timer keeps running and
+        // checks again, so closing does not depend on another leave event arriving.
+        if (leftGrid.IsMouseOver || devicePopup.IsMouseOver || arrowdownIcon.IsMouseOver)
+        {
+            return;
+        }
+
+        CloseDevicePopup();
+    }
+
+    private void OnProgramPopupCloseTimerTick(object sender, EventArgs e)
+    {
+        // Same rule as the device side, applied to the program grid, popup and arrow.
+        if (rightGrid.IsMouseOver || programPopup.IsMouseOver || programArrowdownIcon.IsMouseOver)
+        {
+            return;
+        }
+
+        CloseProgramPopup();
     }
 
     private void OpenDevicePopup()
     {
+        _devicePopupCloseTimer.Stop();
+        // The program popup may still be within its close delay; only one popup shows at a time.
+        CloseProgramPopup();
         devicePopup.IsOpen = true;
         // The popup state is mirrored into the base view model's flag when the DataContext
         // supplies one; otherwise only the popup itself changes.
@@ -225,6 +263,7 @@
 
     private void CloseDevicePopup()
     {
+        _devicePopupCloseTimer.Stop();
         devicePopup.IsOpen = false;
         if (TryGetBaseViewModel() is { } baseViewModel)
         {
@@ -234,6 +273,8 @@
 
     private void OpenProgramPopup()
     {
+        _programPopupCloseTimer.Stop();
+        CloseDevicePopup();
         programPopup.IsOpen = true;
         if (TryGetBaseViewModel() is { } baseViewModel)
         {
@@ -243,6 +284,7 @@
 
     private void CloseProgramPopup()
     {
+        _programPopupCloseTimer.Stop();
         programPopup.IsOpen = false;
         if (TryGetBaseViewModel() is { } baseViewModel)
         {
